Resetting the minimum/maximum device temperature gives the user no account of a failure. After the confirmation, the command is looked up and sent without any protection, so an exception leaves the button's handler, and a command the device does not provide ends in a bare null reference error. Failures raised while the command is looked up or sent should instead be explained to the user, with the reason, and the user should be able to try again or give up. Such exceptions should no longer reach the button. The confirmation wording, and treating a dismissed dialog as cancel, must stay as they are.

The reset starts from the "Reset min./max." button, whose delegate calls ResetTemperatureResettableData and then returns a completed task. The method shows a confirmation, reads the dialog result, and on an explicit true gets DeviceTemperatureResetCommand from the device model and calls SendCommand. Nothing surrounds those last two calls, so they are assumed to succeed.

That assumption is weak for a command that talks to a sensor. A device can be unplugged between the click and the confirmation, because the dialog stays open for as long as the user likes. If the lookup or the send throws, the exception passes through the method and out of the button's delegate before the delegate can return its task. What the button does with it is decided elsewhere and still has to be checked, but it can hardly explain to the user that a temperature reset did not happen.

The second gap is the lookup itself. The result of GetCommand is dereferenced straight away. If the model answers null for a command it does not have, which I consider possible but have not confirmed, the user's confirmed request ends in a NullReferenceException. That names neither the reset nor the device, so it deserves its own readable reason.

The handler is the right place to deal with this. It knows what was being attempted, it already holds the window manager, and it already talks to the user through DialogViewModel and ShowSelfClosingDialog. Catching inside the button's lambda would also stop the exception, but the lambda would then need the texts and the dialog logic, and it is a crowded line already.

For the report I stay with the dialog the confirmation uses. It returns a yes-or-no style result, so a plain statement such as "the reset failed" would leave the user answering a question nobody asked. Phrasing the failure as an offer to try again gives the result a meaning: true repeats the attempt, anything else ends it. It also suits the likely cause, since a loose cable is something the user can fix while the dialog is open.

This turns the method into a small loop. The first question is the confirmation, and each failed attempt replaces it with the failure question. A successful attempt returns at once, and a refusal leaves the loop. No attempt is ever made without a fresh explicit yes, so there is no automatic retry and no hidden limit to choose. The user is the limit.

The rule for reading the dialog result moves into a helper, IsConfirmedByUser, because both questions need the same reading. A null result still counts as cancel, exactly as now. I create a new DialogViewModel for each question, since a view model that has already been closed is probably not meant to be shown twice, and the text differs anyway.

TrySendResetCommand makes one attempt and hands back a reason when it fails. The command is fetched inside each attempt and not once before the loop, so a retry asks the device model again and does not hold on to something obtained before the failure. The lookup sits inside the try block as well, because an exception there matters to the user just as much as one from the send.

I catch Exception broadly. The handler gives no hint about which types the device layer raises, and guessing a narrow list would leave the same hole for whatever I miss. The cost is that a programming error in that path also appears as a failed reset instead of escaping. I accept that because the reason is shown and not swallowed, and because the try block covers only the lookup, the null check and the send. An exception from showing the dialog itself still propagates, which is right, since a second dialog would not help there.

The reason comes from the base exception. A wrapper such as AggregateException tends to carry only a general sentence, while the innermost exception says what went wrong. If that message is blank, the type name stands in, so the dialog never shows an empty reason. The message is passed as an argument to string.Format, not joined into the format, so braces in a device message do no harm.

Take a send that throws InvalidOperationException with the message "Device is disconnected." Today the user confirms, the exception leaves ResetTemperatureResettableData, and this class shows nothing. With the new behaviour the next dialog says that resetting the monitored minimum/maximum values of the device temperature failed, gives "Reason: Device is disconnected." on its own line, and asks whether to try again. Answering yes after reconnecting sends the command once more, and if that succeeds no further dialog appears. Now take a lookup that yields null. Today that is a NullReferenceException at SendCommand; afterwards the same question appears with the reason "The device does not offer this reset."

A retry after a partial failure is harmless in substance. If the device did carry out the reset and only the answer was lost, a second reset merely clears the same resettable values again, and the user has already agreed to lose them. A retry for a command the device lacks will most likely fail again, but it costs one dialog and the user can decline. I prefer that to a separate path with a dialog whose answer would mean nothing.

There is a limit I want to be plain about. Only failures that surface as exceptions during the call are covered. If SendCommand reports a problem through a return value, or finishes its work later in the background, this handler still does not notice. The existing comment already says that the result is not checked, and I keep that statement beside the call so nobody reads a missing dialog as proof of success. Whether the command offers something better to inspect is worth checking separately. The comments on the window manager and the button also need mending, because the window manager now serves more than the confirmation and the handler now deals with failures as well.

Tests should pin down the number of sends and the questions asked. Declining or dismissing the confirmation sends nothing. Confirming with a working command sends once and asks nothing more. A throwing command followed by a refusal sends once and lets no exception out, while a throw, a yes and then a success sends twice. One case each should cover the null command, a wrapped exception whose inner message must appear, and a blank message that falls back to the type name. ShowSelfClosingDialog is probably an extension method, so the fake window manager may have to answer at the level beneath it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.PluginInterfaces.AddOn;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Condition-monitoring group. It shows the resettable and lifetime temperature extremes in the
-    /// currently selected unit, and offers a confirmed reset of the resettable pair.
+    /// currently selected unit, and offers a confirmed reset of the resettable pair. A reset that
+    /// fails is reported with its reason, and the user can try it again.
     /// </summary>
     public class DeviceTemperatureGroupViewModel : DeviceGroupBaseViewModel<OTxxxDeviceModelBase>
     {
@@ -35,6 +37,21 @@
         ///     Window manager
         /// </summary>
         private readonly IWindowManager _windowManager;
+
+        /// <summary>
+        ///     Question shown before the first reset attempt.
+        /// </summary>
+        private const string ResetConfirmationText = "Are you sure that you want to reset the monitored minimum/maximum values of the device temperature?";
+
+        /// <summary>
+        ///     Question shown after a failed reset attempt. The placeholder takes the reason.
+        /// </summary>
+        private const string ResetFailedTextFormat = "Resetting the monitored minimum/maximum values of the device temperature failed.\nReason: {0}\nDo you want to try again?";
+
+        /// <summary>
+        ///     Reason shown when the device model has no reset command.
+        /// </summary>
+        private const string ResetNotAvailableReason = "The device does not offer this reset.";
 
         /// <summary>
         ///     LifeTime Max parameter textblock viewmodel.
@@ -74,7 +91,8 @@
         public DeviceTemperatureGroupViewModel(IDeviceModelManager deviceModelManager, IWindowManager windowManager)
             : base(deviceModelManager)
         {
-            // Used only to show the confirmation dialog before the reset command is sent.
+            // Used only for the dialogs of the reset: the confirmation before the command is sent,
+            // and the question that follows a failed attempt.
             _windowManager = windowManager;
         }
 
@@ -113,7 +131,8 @@
             _temperatureResettableMaxTextBlockVm =
                 new DeviceGroupTextAndTextBlockParameterViewModel(
                     DeviceModel.GetParameter<TemperatureResettableMaxParameter>());
-            // The button sends nothing by itself. The handler asks for confirmation first.
+            // The button sends nothing by itself. The handler asks for confirmation first, and it
+            // reports a failed lookup or send itself instead of passing the exception to the button.
             var resetButtonVm = new DeviceGroupButtonViewModel("Reset min./max.", () => { ResetTemperatureResettableData(); return System.Threading.Tasks.Task.CompletedTask; });
             resettableSection.AddComponent(_temperatureResettableMinTextBlockVm);
             resettableSection.AddComponent(_temperatureResettableMaxTextBlockVm);
@@ -171,23 +190,68 @@
         }
 
         /// <summary>
-        ///     Resets temperature resettable max/min data.
+        ///     Resets temperature resettable max/min data after a confirmation. A failed attempt is
+        ///     reported with its reason and repeated only if the user agrees.
         /// </summary>
         private void ResetTemperatureResettableData()
         {
             // The reset affects only the resettable min/max values. The lifetime extremes are not
             // part of this command.
-            var message = new DialogViewModel("Attention", "Are you sure that you want to reset the monitored minimum/maximum values of the device temperature?");
+            var question = ResetConfirmationText;
+            while (IsConfirmedByUser(question))
+            {
+                string failureReason;
+                if (TrySendResetCommand(out failureReason))
+                {
+                    return;
+                }
+
+                question = string.Format(ResetFailedTextFormat, failureReason);
+            }
+        }
+
+        /// <summary>
+        ///     Shows a question in a dialog and reads the answer.
+        /// </summary>
+        /// <param name="question">The question to show.</param>
+        /// <returns>True only if the user explicitly agreed.</returns>
+        private bool IsConfirmedByUser(string question)
+        {
+            var message = new DialogViewModel("Attention", question);
             var dialogResult = _windowManager.ShowSelfClosingDialog(this, message);
             // A null result, for example when the dialog is closed without choosing, counts as
             // cancel. Only an explicit true sends the command.
-            var isOk = dialogResult.HasValue && (bool)dialogResult;
-            if (isOk)
-            {
-                // The command is fetched when it is needed, not at initialization. Its result is
+            return dialogResult.HasValue && (bool)dialogResult;
+        }
+
+        /// <summary>
+        ///     Makes one attempt to send the reset command.
+        /// </summary>
+        /// <param name="failureReason">The reason of the failure, or null if the command was sent.</param>
+        /// <returns>False if the command is not available or an exception was thrown.</returns>
+        private bool TrySendResetCommand(out string failureReason)
+        {
+            failureReason = null;
+            try
+            {
+                // The command is fetched for each attempt, not at initialization. Its result is
                 // not checked, and the displayed values refresh only through their parameters.
                 var command = DeviceModel.GetCommand<DeviceTemperatureResetCommand>();
+                if (command == null)
+                {
+                    failureReason = ResetNotAvailableReason;
+                    return false;
+                }
+
                 command.SendCommand();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // The innermost exception names the actual cause, a wrapper often does not.
+                var cause = exception.GetBaseException();
+                failureReason = string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+                return false;
             }
         }
     }
